Once the fade has run, it can never run again. The only thing that clears ActiveState is the fade starting, and nothing sets it back. If the activation action later falls below 100 percent, for example because an objective is undone or a step is replayed, the image stays faded. Nothing downstream learns that this action is no longer complete.

I want an opt-in mode for this case. When the activation drops below 100, the image goes back to its alpha from before the fade and the action is ready to fade again. Listeners hear that progress is back at zero. The same undo should also be possible on demand. With the option left off, behaviour stays exactly as it is today.

Today StartFade checks ActiveState first and then requires the incoming progress to be exactly 100. When both checks pass, it creates a fresh `Progress(0, 1, 0)`, sets `m_fade` and clears ActiveState. From then on every report from `_activationAction` returns at the first check. The header comment says so plainly: nothing here sets ActiveState again, so the fade runs once. That suits a one-way reveal. It does not suit content whose activation can go back, such as a step that can be failed or an objective that can be reset. The image then shows a state that no longer holds.

There is a second gap. `m_startAlpha` is captured in OnEnable but never read. The alpha the image had before the fade is kept and then thrown away. That value is exactly what an undo needs, so the feature should use it rather than guess a target from `_fadeIn`.

I add a serialized flag, `_resetWhenActivationDrops`, defaulting to false, and a public ResetFade method that is also reachable from the context menu. With the flag off, the only path to ResetFade is an explicit call. Existing scenes therefore behave as before. I keep `_fadeSpeed` and `_fadeIn` untouched because saved scenes rely on their meaning.

Why not simply set ActiveState back to true on any report below 100? ActiveState is public and settable, so other code may turn it off on purpose to disable this action. Treating every false ActiveState as "a fade happened" would let a partial report silently re-enable an action someone deliberately switched off. So I track a private `m_started` flag that StartFade sets and only ResetFade clears. The reset then undoes only what this action did itself. ResetFade returns early when `m_started` is false, which also makes repeated partial reports harmless.

StartFade is reordered. It now looks at the percentage first. A value other than 100 either triggers the reset, when the flag is on and a fade was started, or returns. After that comes the old ActiveState check, then the arming code, which now also sets `m_started`. With the flag off the result matches the old order in every case. ActiveState false returns either way. ActiveState true with a partial value returns either way. ActiveState true with exactly 100 arms the fade either way.

ResetFade stops any fade that is still running by clearing `m_fade`, so FixedUpdate skips Fade again. It writes `m_startAlpha` back into the image's alpha and keeps r, g and b, the same way Fade builds its colour. It sets ActiveState to true and replaces `m_progress` with a fresh `Progress(0, 1, 0)`. As a result, IsComplete, which compares `m_progress.Percentage` against 100, reports false again instead of staying true from the finished fade. Finally it raises ActionEvent with that zero progress, behind the same null check Fade uses.

Telling listeners matters because they probably include other event actions chained onto this one. They only ever hear the final 100 today. A second ImageFadeAction using this one as its activation would, with its own flag on, undo its fade in turn. A reset then ripples down a chain instead of leaving the later links stuck.

There is one trap around `m_startAlpha`. OnEnable overwrites it every time the component is enabled. If the object is disabled after a fade, or halfway through one, and then enabled again, the captured value would be the faded alpha, and a reset would "restore" the faded look. So OnEnable now captures only while `m_started` is false. Before any fade, that is the same behaviour as today. After a fade the value was previously never used, so no existing result depends on it being refreshed.

A worked case: `_fadeIn` is true, the image starts at alpha 0 and the activation reports 100. The fade runs as now. With `_fadeSpeed` 0.1 and a fixed step of 0.02 the first lerp gives alpha 0.0022, and eventually listeners receive the finished progress. Then the activation reports 50. Under the present lines ActiveState is false, StartFade returns, and the image stays fully visible for good. Under the new lines with the flag on, ResetFade runs. Alpha goes back to 0, ActiveState becomes true, and listeners get a progress at 0. When the activation reports 100 again, the fade re-arms from alpha 0 and the first step again gives 0.0022.

A second case is a partial report during the fade. Say the image is halfway at alpha 0.5 when a 30 comes in. Today the fade continues to the end regardless. With the flag on, `m_fade` is cleared, so the next FixedUpdate does nothing. The alpha snaps back to the start value and the completion event never fires for that aborted fade. With the flag off, the 30 is ignored exactly as before.

Only the header comment's claim that the fade runs once becomes false, and I rewrite it to describe the default and the opt-in reset. The "Partial progress never starts the fade" comment stays true, and I extend it to mention the undo. The comments in Fade about the 1.1 and -0.1 targets are untouched and still accurate.

A test should pin down four things. With the flag off, a report below 100 after a finished fade leaves alpha and ActiveState unchanged. With the flag on, the same report restores the pre-fade alpha, sets ActiveState, makes IsComplete false and raises one event with zero percentage. A partial report before any fade does nothing and raises nothing, even with the flag on. Disabling and enabling the component after a fade, then resetting, restores the original alpha rather than the faded one.

@@ -1,8 +1,10 @@
 /*
  * Fades an Image once its activation action reports exactly 100 percent. StartFade arms the fade,
  * FixedUpdate lerps alpha each step, and when progress reaches 100 that Progress goes to this
- * action's own listeners. StartFade clears ActiveState and nothing here sets it again, so the fade
- * runs once.
+ * action's own listeners. StartFade clears ActiveState, so by default the fade runs once. With
+ * _resetWhenActivationDrops set, a later report below 100 from the activation action undoes a fade
+ * this action started: the image returns to the alpha it had before the fade, ActiveState is set
+ * again and listeners receive a fresh zero Progress. ResetFade does the same on demand.
  */
 using System;
 using Zenrodor;
@@ -20,11 +22,16 @@
     private float m_startAlpha;
     private bool m_fade;
     private Progress m_progress;
+    // Set when this action starts a fade, cleared only by ResetFade.
+    private bool m_started;
 
     [SerializeField]
     private float _fadeSpeed = 0.1f;
     [SerializeField]
     private bool _fadeIn = true;
+    // When set, activation progress falling below 100 undoes the fade so it can run again.
+    [SerializeField]
+    private bool _resetWhenActivationDrops = false;
 
     private bool m_activeState = true;
 
@@ -42,7 +49,11 @@
     private void OnEnable()
     {
         _activationAction.ActionEvent += StartFade;
-        m_startAlpha = _image.color.a;
+        // Keep the alpha from before a fade, so a reset after re-enabling still restores it.
+        if(!m_started)
+        {
+            m_startAlpha = _image.color.a;
+        }
     }
 
     private void OnDisable()
@@ -53,20 +64,48 @@
     
     private void StartFade(Progress progress)
     {
-        if(!ActiveState)
+        // Partial progress never starts the fade, but may undo one this action started.
+        if (progress.Percentage != 100)
         {
+            if(_resetWhenActivationDrops)
+            {
+                ResetFade();
+            }
             return;
         }
 
-        // Partial progress never starts the fade.
-        if (progress.Percentage != 100)
+        if(!ActiveState)
         {
             return;
         }
 
         m_progress = new Progress(0, 1, 0);
         m_fade = true;
+        m_started = true;
         ActiveState = false;
+    }
+
+    [ContextMenu("Reset Fade")]
+    public void ResetFade()
+    {
+        // Only undo a fade this action started; an ActiveState cleared elsewhere stays cleared.
+        if(!m_started)
+        {
+            return;
+        }
+
+        m_fade = false;
+        m_started = false;
+
+        _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, m_startAlpha);
+
+        m_progress = new Progress(0, 1, 0);
+        ActiveState = true;
+
+        if(ActionEvent != null)
+        {
+            ActionEvent(m_progress);
+        }
     }
 
     private void FixedUpdate()
